Allowed UI part names for a test run can only be given one by one, each spelled exactly. A tester who wants every inner part, or everything but one part, has to list them all and extend the list whenever a part is added.

Let an entry use `*` for any run of characters, and let a leading `!` mark names to leave out of what such entries allow. This should work however the list is supplied. A name listed literally stays allowed even if an exclusion covers it, and lists without `*` must give the same answers as today.

The decision about whether a UI part takes part in a run comes down to one expression: `IsNameAllow` returns `AllowedNames.Contains(name)`. That is exact, case-sensitive string equality against each entry. An entry such as `Inner_*` is accepted into the list without complaint, but it only ever equals a part literally called `Inner_*`, so in practice it allows nothing.

The need is real because the visual tree code asks about related names, for instance `Inner_TransparentTree` and `Inner_ModeButtons`, and also `QuickPanelControl|`. The common prefix is already a naming convention, yet the list cannot make use of it. Anyone who wants the whole group has to know every member, and a member introduced later is silently left out of the run.

I want the matching in `IsNameAllow` itself, not in `GetOptionsFromString`. Expanding masks while parsing would need a catalogue of all part names, which this class does not have. It would also help only the string form, whereas the main window builds its options through the constructor that takes a list. `AllowedNames` has a public setter and holds a mutable list as well, so interpreting entries at the moment of the question keeps the answer true to whatever the list contains then. `GetOptionsFromString` can go on splitting on `;` and handing the pieces over as written; only its comment needs to say so.

Precedence needs a decision. I keep the `Contains` check first and return true straight away. Every name allowed today therefore stays allowed, whatever odd characters it has, and it gives a useful rule: the most specific statement wins. With `Inner_*;!Inner_Mode*;Inner_ModeButtons`, the buttons remain allowed because somebody named them outright. After that check any matching exclusion refuses the name, and otherwise one matching mask is enough. Exclusions beat masks regardless of order, so users need not think about the sequence of entries.

Take `Inner_*;!Inner_ModeButtons` as an example. Splitting gives two entries. Today `IsNameAllow("Inner_TransparentTree")` is false, since neither entry equals it, and `IsNameAllow("Inner_ModeButtons")` is false for the same reason. With the new matching the first becomes true through the mask, the second stays false through the exclusion, and `QuickPanelControl|` stays false because nothing covers it.

Now take `a;b`. Asking for `a` gives true today and true afterwards, from the same `Contains` call. Asking for `c` gives false today; afterwards the loop compares `c` with two plain entries, finds no match and still returns false. An exclusion can only turn a name away, so a list without a star cannot allow anything new, and because literal entries are checked first it cannot lose anything either. A list holding only `!c` allows no ordinary part; "everything except c" is written `*;!c`. That deserves a place in the comment on `AllowedNames`, because someone could reasonably expect otherwise.

For the mask itself I prefer to let the star stand anywhere, not only at the end. `*Buttons` is as natural as `Inner_*`, and the cost is the same if I split the mask on the star, escape each piece with `Regex.Escape` and join the pieces with `.*`. Escaping matters here: `QuickPanelControl|` contains a pipe, which would be an alternation in a raw expression. I anchor with `\A` and `\z` so that a mask must cover the whole name, and use `RegexOptions.Singleline` so that the star really means any character. Matching stays case-sensitive, in line with `Contains`. Exposing raw regular expressions to users would be more powerful, but part names with a pipe would then change meaning, so I rule it out.

Several inputs need care so that no exceptions appear where there are none now. `Contains(null)` answers false for a list without a null entry, while a regex match on a null name throws, so a null name has to return false before the loop. The constructor accepts any list, so null or empty entries are possible and are skipped before I look at the first character. If `AllowedNames` itself is null, the first call still throws just as it does now; I leave that alone, as it is a separate question.

One thing still has to be checked: whether other code walks `AllowedNames` directly and treats each entry as a real part name. Such code would meet masks and exclusions as plain text, though it would already meet them today if someone typed them. Names taken from saved tests probably contain no star, but that is worth confirming too, since such an entry would begin to act as a mask.

Tests should pin down a prefix mask, a star at the start and in the middle, and `*` alone. They should also cover an exclusion placed before and after its mask, a literal entry overriding an exclusion, and a list with only an exclusion. I would add `Quick*|` against `QuickPanelControl|` for the escaping, a null name, a differing letter case, and a plain list whose answers equal those of `Contains`.

@@ -2,14 +2,26 @@
  * Holds the settings for a test run: allowed UI part names, testable features, scale, option
  * strings, a rules file and a hashtag set. Static helpers build name lists from the child nodes of
  * an XML element or from a semicolon-separated string, and SetHashTags parses a string that
- * GetHashTags later returns.
+ * GetHashTags later returns. An entry among the allowed names may be a literal name, a mask with
+ * '*' or an exclusion that starts with '!'; IsNameAllow interprets them.
  */
 using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GuiUtils.Test {
     public class TestOptions {
+        /// <summary>
+        /// Stands for any run of characters, also an empty one, inside an allowed name.
+        /// </summary>
+        private const char MaskSymbol = '*';
+
+        /// <summary>
+        /// Put before a name or a mask to leave the matching names out.
+        /// </summary>
+        private const char ExclusionMark = '!';
+
         private List<string> _allowedNames;
         private IEnumerable<string> _hashTags;
         public string WorkAreaOptions { get; set; }
@@ -17,6 +29,11 @@
         /// <summary>
         /// Разрешённые нейминги 
         /// </summary>
+        /// <remarks>
+        /// "Inner_*" allows every name with that prefix, "!Inner_ModeButtons" takes one name out of
+        /// what the masks allow. An exclusion allows nothing by itself: "everything except c" is
+        /// the two entries "*" and "!c".
+        /// </remarks>
         public List<string> AllowedNames {
             get => _allowedNames;
             set {
@@ -79,7 +96,8 @@
 
         /// <summary>
         /// Empty pieces are dropped, so "a;;b" gives allowed names a and b and leaves the testable
-        /// features null.
+        /// features null. Masks and exclusions are kept as written, so "Inner_*;!Inner_ModeButtons"
+        /// gives two entries.
         /// </summary>
         public static TestOptions GetOptionsFromString(string options) {
             return new TestOptions(options
@@ -87,8 +105,48 @@
                 .ToList());
         }
 
+        /// <summary>
+        /// A name listed literally is always allowed. Otherwise it has to match a mask and no
+        /// exclusion; the order of the entries does not matter.
+        /// </summary>
         public bool IsNameAllow(string name) {
-            return AllowedNames.Contains(name);
+            if (AllowedNames.Contains(name)) {
+                return true;
+            }
+
+            if (name == null) {
+                return false;
+            }
+
+            bool allowed = false;
+            foreach (string entry in AllowedNames) {
+                if (string.IsNullOrEmpty(entry)) {
+                    continue;
+                }
+
+                if (entry[0] == ExclusionMark) {
+                    if (MatchesMask(entry.Substring(1), name)) {
+                        return false;
+                    }
+                } else if (MatchesMask(entry, name)) {
+                    allowed = true;
+                }
+            }
+
+            return allowed;
+        }
+
+        /// <summary>
+        /// The mask has to cover the whole name; without '*' this is plain equality.
+        /// </summary>
+        private static bool MatchesMask(string mask, string name) {
+            if (mask.IndexOf(MaskSymbol) < 0) {
+                return mask == name;
+            }
+
+            // Names may hold regex characters such as '|', so the pieces between stars are escaped.
+            string body = string.Join(".*", mask.Split(MaskSymbol).Select(r => Regex.Escape(r)));
+            return Regex.IsMatch(name, @"\A" + body + @"\z", RegexOptions.Singleline);
         }
 
         public void SetHashTags(string hashTags) {
